A status gives no sign that it is about to run out: its visuals stay the same until the engine removes it, and the elapsed time is internal, so nothing outside the framework can tell how long is left. Designers should be able to give each status a warning period in seconds, during which its visuals blink at a configurable rate. Game code should be able to set that period, read the remaining time and ask whether the status is in its warning. Visuals hidden for another reason must stay hidden, none may be left dark by the blink, and statuses without a warning period must behave as today.

The status already holds everything needed to know when it will expire. It has a duration, a flag that switches the duration off, and an elapsed time. What it lacks is any way to act on the approach of the end. ElapsedTime is a plain internal auto-property, so writing it only stores a number, and code outside the assembly cannot read it at all. SetActiveRenderer is an empty virtual method that subclasses fill in, and nothing in the base class uses it to signal anything. The player sees full visuals right up to the frame in which the status goes.

The engine adds Time.deltaTime to ElapsedTime when IgnoreDuration is off, and then compares the result with Duration. That write is the moment when the remaining time runs down, so it is where I want the warning to be evaluated. Turning ElapsedTime into a property with a backing field keeps the engine's compound assignment and its comparison compiling and giving the same values, and the blink follows the same clock that decides expiry.

The obvious alternative is Execute, which runs every frame. I reject it because it is virtual and empty today, so a subclass that overrides it without calling the base loses nothing now and would silently lose the blink later. DreamShield calls base.Execute, but I cannot assume that every status does. A coroutine or an Update method would add a second clock that could drift from the engine's, particularly if the engine is ever disabled while the object stays active.

The warning has to be opt-in. A new serialized warning time with no initial value is zero on every existing prefab, and a zero warning time means the status never counts as expiring. In that state the base class makes no call to SetActiveRenderer, so current statuses look exactly as they do now. The blink interval starts at 0.2 seconds, so a designer only needs to fill in one field. An interval of zero or less leaves the visuals steady while the warning can still be queried, which also avoids a division by zero.

A concrete case helps. Take a duration of 5, a warning time of 2 and an interval of 0.2. Today, setting ElapsedTime to 3.7 stores 3.7 and nothing else happens. With the new behaviour the remaining time is 1.3, so the status is 0.7 seconds into its warning. Divided by 0.2 that is 3.5, which floors to phase 3. Odd phases are dark, so the renderer goes off. At 3.5 elapsed the status is 0.5 seconds in, the phase is 2, and the renderer is on. At 2.5 elapsed the remaining 2.5 is still above the warning time and nothing happens.

A warning longer than the status itself needs care. With a duration of 0.5 and a warning time of 2, the status is expiring from its first instant. Counting phases from the full two seconds would put it 1.5 seconds in at elapsed zero, which is phase 7, and it would appear dark. I take the smaller of the warning time and the duration as the start of the count, so elapsed zero is phase 0 and the status always begins visible. This matters in practice because the engine scales the duration of negative statuses, so an instance can be shorter than its prefab suggests.

The harder question is who owns the renderer. SetActiveRenderer is public, so other code probably uses it to hide a status, for example while its host is hidden. If the blink simply toggled it, the next bright phase would bring those visuals back. I therefore have the base method remember the last state that was asked for, and the blink leaves the renderer alone while that state is off. The blink's own call also passes through that method, so right after it I put the remembered state back to on, which is the only value it can have had at that point.

This tracking depends on overrides calling the base method. DreamShield does so. An override that skips it still blinks, but the base class does not learn about an outside request to hide. I state that requirement in the method's documentation, and the overrides in the remaining statuses still have to be checked before anyone gives them a warning time. I prefer this to a separate blink hook, which would force every visual status to implement the same toggle twice.

Switching IgnoreDuration on is a trap. The engine then stops advancing ElapsedTime, so if the switch happens in a dark phase, no later write would ever turn the renderer back on. The setter therefore re-evaluates the blink. The remaining time becomes infinite, the status is no longer expiring, and the visuals return at once. Duration does not need the same treatment: if it is raised during the warning, the engine's next advance sees a larger remaining time and restores the renderer one frame later.

Prefabs must not be touched by any of this. HeroSwordUpgrade writes Duration directly on a prefab's component, and similar code may well write IgnoreDuration. Expiring therefore also requires an attached engine, which a prefab lacks. Its blink state is never dark either, so the re-evaluation finds nothing to change and makes no call into the prefab's renderer. The remaining time on a prefab is simply its duration.

Removal can also fall in a dark phase, whether the status expires or is ended early. Detach currently goes straight to End and then drops its references. I restore the renderer before End runs, so that an End override finds the visuals in their normal state and an instance that gets reused does not come back dark. If outside code had hidden the renderer, that restoration makes no call and the hidden state is respected.

For the public side, I expose the warning time as a readable and writable property in the same form as Duration and MaxStack, together with the remaining time and whether the warning is running. The remaining time is clamped at zero, because the last frame usually overshoots the duration, and it is infinite while the duration is ignored. ElapsedTime itself stays internal, since only the engine should move it.

Tests should use a small subclass that records its SetActiveRenderer calls and passes them to the base. They should pin no calls at all with a zero warning time, the dark and bright phases at 3.7 and 3.5 from the example, and a visible start when the warning exceeds the duration. They should also cover an outside hide that survives several phases, IgnoreDuration switched on in a dark phase, and Detach in a dark phase issuing a final call with true before End. A last one should set IgnoreDuration on an unattached status and expect silence.

@@ -24,8 +24,17 @@
         [SerializeField]
         private StatusTag[] _tags;
 
+        [SerializeField]
+        private float _expiryWarningTime;
+
+        [SerializeField]
+        private float _expiryBlinkInterval = 0.2f;
+
         private Transform _trans;
         private StatusEngine _engine;
+        private float _elapsedTime;
+        private bool _rendererRequested = true;
+        private bool _blinkHidden;
 
         public float Duration
         {
@@ -36,7 +45,13 @@
         public bool IgnoreDuration
         {
             get { return _ignoreDuration; }
-            set { _ignoreDuration = value; }
+            set
+            {
+                _ignoreDuration = value;
+
+                // The engine stops advancing the time now, so a dark blink phase would never end.
+                UpdateExpiryBlink();
+            }
         }
 
         public int MaxStack
@@ -51,6 +66,31 @@
             protected set { _isNegative = value; }
         }
 
+        /// <summary>
+        /// Seconds before expiry during which the status blinks; zero turns the warning off.
+        /// </summary>
+        public float ExpiryWarningTime
+        {
+            get { return _expiryWarningTime; }
+            set { _expiryWarningTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds left before the status expires; infinite while the duration is ignored.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return _ignoreDuration ? float.PositiveInfinity : Mathf.Max(0f, _duration - _elapsedTime); }
+        }
+
+        /// <summary>
+        /// True while the status is applied and within its expiry warning time.
+        /// </summary>
+        public bool IsExpiring
+        {
+            get { return _engine != null && _expiryWarningTime > 0f && RemainingTime <= _expiryWarningTime; }
+        }
+
         public GameObject SourceGameObject { get; private set; }
 
         public Transform CachedTransform
@@ -60,7 +100,16 @@
 
         internal int SourceId { get; private set; }
         internal GameObject Prefab { get; private set; }
-        internal float ElapsedTime { get; set; }
+
+        internal float ElapsedTime
+        {
+            get { return _elapsedTime; }
+            set
+            {
+                _elapsedTime = value;
+                UpdateExpiryBlink();
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -83,8 +132,13 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the visuals. Overrides must call the base method, so that the expiry
+        /// blink does not bring back a renderer that was hidden from outside.
+        /// </summary>
         public virtual void SetActiveRenderer(bool active)
         {
+            _rendererRequested = active;
         }
 
         protected virtual void End()
@@ -131,9 +185,43 @@
 
         internal void Detach()
         {
+            SetBlinkHidden(false);
             End();
             _engine = null;
             SourceGameObject = null;
         }
+
+        private void UpdateExpiryBlink()
+        {
+            bool hidden = false;
+
+            if (IsExpiring && _expiryBlinkInterval > 0f)
+            {
+                // A warning longer than the whole duration starts together with the status.
+                float warningTime = Mathf.Min(_expiryWarningTime, _duration);
+                int phase = Mathf.FloorToInt((warningTime - RemainingTime) / _expiryBlinkInterval);
+                hidden = phase % 2 == 1;
+            }
+
+            SetBlinkHidden(hidden);
+        }
+
+        private void SetBlinkHidden(bool hidden)
+        {
+            if (_blinkHidden == hidden)
+            {
+                return;
+            }
+
+            _blinkHidden = hidden;
+
+            if (_rendererRequested)
+            {
+                SetActiveRenderer(!hidden);
+
+                // The blink's own call is not a request from outside.
+                _rendererRequested = true;
+            }
+        }
     }
 }
